Tests that check what the program stored can only get a single value back per query. To check a saved document line with its quantity, price and tax, or to check that exactly the expected lines were saved, a test has to send one query per column and per row, and nothing ties those answers together. Let a test fetch everything one query finds, all rows and all columns in the query's order, from the same databases, with the same way of passing values. Existing single-value checks must keep working exactly as they do.

Today the only way a test reaches stored data here is `Deger`, and it ends in `ExecuteScalar`. That call hands back the first column of the first row and drops everything else the query found. For a count or one total that is right. For a record made of several columns, or a document with several lines, the test has to repeat the query with a different column or filter each time, and an extra row nobody expected goes unnoticed unless the test also counts.

Take a query over two rows, (1, 'a') and (2, NULL), ordered by the first column. `Deger` gives the integer 1, and neither the 'a' nor the second row is ever seen. With the new `Satirlar` the same text gives a list of two arrays: the first holds 1 and "a", the second holds 2 and `DBNull.Value`. A query that finds nothing, such as `SELECT 1 WHERE 1 = 0`, gives null from `Deger` both before and after, and an empty list from `Satirlar`, so a test can assert on the count without a null check first.

The existing comment explains that the program carries its own `SqlConnection` and `SqlCommand` beside the framework's, so they have to be reached by type. That preparation is the awkward part, and I don't want a second copy of it that could drift from the first. So the present body becomes a private `Calistir`, which still starts with `Ac()` and still adds the values as `@p0`, `@p1` and so on, and only the last step is handed in as a function. `Deger` passes the same `ExecuteScalar` invocation it makes now, and `Satirlar` passes one that reads to the end. The comment about the types moves to `Calistir`, where it is still true, and each public method gets a short one on what it returns.

I considered returning the reader itself, but a reader depends on its connection, and the caller would then have to manage the lifetime of both. Copying the rows into a `List<object[]>` inside the function means everything is in memory before `Calistir` returns. A `DataTable` would also work, but filling one brings column types and constraints into play that a test has no use for. Plain arrays compare easily with expected values, and the queries in tests should stay small enough that holding all the rows costs nothing.

Two details of the reflection matter. `ExecuteReader` normally has more than one overload on a SQL command, so asking for it by name alone would be ambiguous; I ask for the one with no parameters through `Type.EmptyTypes`. The result is then cast to `IDataReader`, which the program's own reader probably implements, since such a reader is normally built on the framework's base classes. That still has to be confirmed by running it; if it were false, the cast would fail at once and not return wrong data.

For callers of `Deger` nothing changes: the signature, the `params` array and the returned object are the same, and a failing scalar query still surfaces through the same `Invoke`. Several test classes forward their own file name, query and values to it, and those lines compile as they are. `Satirlar` takes its arguments in the same order, so a similar forwarding helper can sit beside them. It reads only the first result set, which is enough for a single SELECT.

A test of this should pin down a query with two rows and two columns, one of them NULL, checking the order, the array lengths and `DBNull.Value`; a query with no rows, which must give an empty list; and a query filtered by a passed value, so that `@p0` is shown to arrive on this path too. I also extend the class summary, because the class does more than keep what the login steps showed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The program's start, once per test run, as a person does it on a new install: Form1 opens,
-    /// a wrong password is tried, then Admin logs in. Keeps what each step showed.
+    /// a wrong password is tried, then Admin logs in. Keeps what each step showed, and reads the
+    /// program's databases for the tests: one value, or all the rows of a query.
     /// </summary>
     static class Oturum
     {
@@ -44,9 +46,37 @@
         }
 
         // One value from one of the program's databases (its file name under data\), once logged
-        // in, through the program's own SqlConnection and SqlCommand, opened as the program opens
-        // them: they are compiled into it beside System.Data's, so they are reached by their type.
+        // in: the first column of the first row, null when the query finds no row.
         public static object Deger(string dosya, string sql, params object[] degerler)
+        {
+            return Calistir(dosya, sql, degerler, (komutTuru, komut) => komutTuru.GetMethod("ExecuteScalar").Invoke(komut, null));
+        }
+
+        // Every row a query finds, in the query's order, each with all its columns (DBNull.Value
+        // for a NULL); an empty list when it finds no row.
+        public static List<object[]> Satirlar(string dosya, string sql, params object[] degerler)
+        {
+            return Calistir(dosya, sql, degerler, (komutTuru, komut) =>
+            {
+                var satirlar = new List<object[]>();
+                // ExecuteReader has overloads: the one without parameters is asked for.
+                using (var okuyucu = (IDataReader)komutTuru.GetMethod("ExecuteReader", Type.EmptyTypes).Invoke(komut, null))
+                {
+                    while (okuyucu.Read())
+                    {
+                        var satir = new object[okuyucu.FieldCount];
+                        okuyucu.GetValues(satir);
+                        satirlar.Add(satir);
+                    }
+                }
+                return satirlar;
+            });
+        }
+
+        // Prepares the query through the program's own SqlConnection and SqlCommand, opened as the
+        // program opens them, and gives what oku reads from it: they are compiled into the program
+        // beside System.Data's, so they are reached by their type.
+        static T Calistir<T>(string dosya, string sql, object[] degerler, Func<Type, object, T> oku)
         {
             Ac();
             Type baglantiTuru = typeof(Zalsatia).Assembly.GetType("System.Data.SqlClient.SqlConnection");
@@ -59,7 +89,7 @@
                 object parametreler = komutTuru.GetProperty("Parameters").GetValue(komut);
                 for (int i = 0; i < degerler.Length; i++)
                     parametreler.GetType().GetMethod("AddWithValue").Invoke(parametreler, new[] { "@p" + i, degerler[i] });
-                return komutTuru.GetMethod("ExecuteScalar").Invoke(komut, null);
+                return oku(komutTuru, komut);
             }
         }
     }
